Downscaled previews come out a little darker and a little more transparent than the frames they come from. Each target pixel's colour and alpha are area averages, but every average is truncated toward zero instead of rounded. So any block that mixes pixel values loses up to almost a whole level per channel, always in the same direction. For example, a nearly opaque block can come out visibly below full alpha. Previews should round each averaged channel and alpha to the nearest byte value so they stay faithful to the source, while keeping the existing alpha weighting.

Downscale builds each target pixel from a block of source pixels. It adds up blue, green and red weighted by each pixel's alpha, plus the total alpha and the pixel count. It then writes `(byte)(b / a)`, `(byte)(g / a)`, `(byte)(r / a)` and `(byte)(a / count)`. All four operands are `long`, so these are integer divisions and each one floors the true mean. The alpha weighting is right: transparent pixels contribute nothing to colour. The final step is where accuracy is lost.

Here is a concrete case. Take a 2x1 opaque source whose blue bytes are 10 and 11, downscaled with maxWidth 1. FitWidth(2, 1, 1) gives a ratio of 0.5, and Math.Round(0.5) is 0, which Max lifts to 1, so the target is 1x1. The sums are b = 10·255 + 11·255 = 5355 and a = 510. The exact mean is 10.5, and the current code writes 10. For alpha, take a four-pixel block with alphas 255, 255, 255 and 254. That gives a = 1019 and count = 4, an exact mean of 254.75, and the current code writes 254. An essentially opaque area turns slightly see-through. The error is never upward, so it works as a steady bias rather than noise. That matters more than the size of any single error: every mixed block shifts the same way.

Uniform blocks are not affected. If every pixel has colour c, the weighted sum is exactly c·a, and the division is exact. The bias shows up only where a block mixes values: edges, gradients, anti-aliased text and cursor outlines. Those are the areas a preview is mostly about.

The fix is round-half-up integer division, (sum + divisor / 2) / divisor. With the numbers above, (5355 + 255) / 510 = 11 and (1019 + 2) / 4 = 255. When the divisor is odd, its half floors, but an odd divisor can never produce an exact .5 quotient, so nothing is lost. I prefer this to converting to double and calling Math.Round. It stays in the same integer arithmetic the loop already uses, so there is no floating-point step in a parallel hot loop. It also avoids Math.Round's default banker's rounding, which would send exact halves to the even neighbour.

I'll put the rounding in a small private helper and call it for all four channels, rather than repeating the expression four times. The helper also narrows to byte. A weighted mean of byte values can't exceed 255, and rounding a value of at most 255 can't pass 255 either, because a mean of exactly 255 means the sum is 255 times the divisor. I still clamp before the cast, since the clamp costs nothing and stops a silent wrap if the inputs ever change.

The `a == 0` branch stays as it is. With zero total alpha there is nothing to divide by, and the pixel is still written as all-zero transparent. The count is at least 1 in every block, because the Max calls guarantee at least one source row and column, so the alpha division is always defined. The block boundaries and the parallel row loop don't change. Neither does the early return that copies an already small enough frame, because that path never divides.

The comments need updating too. The header says Downscale averages each target pixel, the doc comment on Downscale describes the box filter, and the comment above the divisions calls the results means. All three should say that the means are rounded to the nearest value, so nobody reading them expects truncation.

Tests should fix the two cases above. A 2x1 opaque pair with blue 10 and 11 should give 11. A block whose alpha mean is just under 255 should give 255 alpha. A mean of x.49 should round down, to show that rounding goes to the nearest value and does not simply favour higher values. The existing test that calls Downscale with maxWidth 1 still gets a 1x1 frame. Its pixel values can shift by one level wherever they were truncated before, and that change is the point of this fix.

@@ -1,8 +1,9 @@
 /*
  * Shrinks frames to a maximum width for cheap previews. FitWidth computes a target size that keeps
  * the aspect ratio, and Downscale uses it to average each target pixel from a block of source
- * pixels, processing target rows in parallel. Frames are never enlarged, and a frame that is
- * already small enough comes back as a fresh copy.
+ * pixels, rounding every averaged channel to the nearest byte value, and processing target rows in
+ * parallel. Frames are never enlarged, and a frame that is already small enough comes back as a
+ * fresh copy.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,6 +31,8 @@
 
     /// Box-filter (area-average) downscale, alpha-weighted so cursors
     /// and semi-transparent fills do not bleed black edges into downscaled output.
+    /// Averages are rounded to the nearest byte value rather than truncated, so mixed blocks do
+    /// not drift darker or more transparent than their source.
     public static FrameBuffer Downscale(FrameBuffer source, int maxWidth)
     {
         var (targetWidth, targetHeight) = FitWidth(source.Width, source.Height, maxWidth);
@@ -89,14 +92,26 @@
                     continue;
                 }
                 // Dividing the alpha-weighted sums by total alpha gives the mean colour of the
-                // visible pixels, while alpha itself is the plain mean over the block.
-                dst[o] = (byte)(b / a);
-                dst[o + 1] = (byte)(g / a);
-                dst[o + 2] = (byte)(r / a);
-                dst[o + 3] = (byte)(a / count);
+                // visible pixels, while alpha itself is the plain mean over the block. Each mean
+                // is rounded to the nearest value; truncating would pull every mixed block
+                // slightly darker and slightly more transparent than its source.
+                dst[o] = RoundedMean(b, a);
+                dst[o + 1] = RoundedMean(g, a);
+                dst[o + 2] = RoundedMean(r, a);
+                dst[o + 3] = RoundedMean(a, count);
             }
         });
 
         return target;
     }
+
+    /// Divide a non-negative sum by a positive divisor, rounding halves up, and narrow to a byte.
+    /// Example: 5355 / 510 is 10.5 and gives 11, where plain integer division gives 10. The sums
+    /// here are means of byte values, so the result never exceeds 255; the clamp only guards the
+    /// narrowing.
+    private static byte RoundedMean(long sum, long divisor)
+    {
+        var value = (sum + divisor / 2) / divisor;
+        return (byte)Math.Min(255L, value);
+    }
 }
